Re-picking the look that is already set in the planet options throws away a hand-set Air value, although nothing about the planet has changed. After a real look change, the Air slider can also keep showing the old strength. Only a different look should reset Air, and the page should show that at once.

The Look dropdown's callback does the same thing for every index it receives: it stores the clamped look, sets atmosphere to -1 so the look's own air applies, and calls Saved. The comment beside that reset gives its purpose, which is that a newly picked planet should not inherit the last one's override. The callback never checks whether the look is in fact new, so a pick that lands on the current look drops the override as well. It also ends at Saved, with nothing in it that updates the other controls after atmosphere has changed behind the Air slider.

Say look is 2 and the user has set Air to 1.5. If index 2 arrives, the present callback writes look 2 again and atmosphere goes from 1.5 to -1, so the override is lost and saved that way. With the new code the clamped index equals settings.look, the method returns, and 1.5 stays. If index 3 arrives, both versions store look 3 and atmosphere -1, but the new one also calls Refresh, so the slider is read again. PlanetTool does call Refresh on this panel, which probably hides the stale slider when a tool is assigned. The panel should not depend on that for a value it has changed itself.

I compare after clamping, because the clamped value is what gets stored. An index beyond the last look that clamps to the current one is then no change either. The check also helps if the dropdown raises its event when its index is set from code, since settings would already hold that look. Whether it does so, or fires at all on a repeated pick, still has to be checked in the dropdown class, but the rule belongs here either way. I considered calling AirChanged to redraw the glow too, but the note under the dropdown says Look needs a rebuild, and that would probably put the new look's air around the old surface.

The logic moves into a small method beside AirChanged, working on the settings field, so the callback is just a method reference. A test should pin three things: the same look leaves atmosphere at 1.5 and does not save, a different look stores -1, and the Air slider follows that change with no tool assigned.

@@ -133,6 +133,21 @@
         /// </summary>
         void AirChanged() { Saved(); if (controller != null) controller.BuildAtmosphere(); }
 
+        /// <summary>
+        /// Stores a picked look. Only a different look drops the Air override; picking the current
+        /// one again changes nothing.
+        /// </summary>
+        void PickLook(int i)
+        {
+            int look = PlanetLooks.Clamp(i);
+            if (look == settings.look) return;
+            settings.look = look;
+            settings.atmosphere = -1f;   // the planet you just picked shows its own air, not the last one's override
+            Saved();
+            // The Air slider now reads from the new look, so it has to be shown again.
+            Refresh();
+        }
+
         void EnsureBuilt()
         {
             if (page != null) return;
@@ -159,12 +174,7 @@
             // that section.
             body = ToolOptionsSidebarPage.AddSection(page, "Planet").Content;
             Note("Crater Depth, Lumpiness, Hills and Air change the planet right away. Settings marked Needs Rebuild take effect on Rebuild This Planet (bottom of this page) or New Planet; both make a new mesh and REPLACE the paint.");
-            lookDrop = Dropdown("Look", looks, looksTips, s.look, i =>
-            {
-                s.look = PlanetLooks.Clamp(i);
-                s.atmosphere = -1f;   // the planet you just picked shows its own air, not the last one's override
-                Saved();
-            });
+            lookDrop = Dropdown("Look", looks, looksTips, s.look, PickLook);
             Note("What kind of world it is. Needs Rebuild.");
             body.Add(MakeButton("New Planet", "A new planet in this look with these settings (a new random layout). Replaces the current planet and its paint.",
                 () => { if (controller != null) controller.NewPlanet(s.look); }));
